The event mapping option tests leave real gaps. All options are read from one ARXML document in which many share the same text, so two options reading each other's admin data would go unnoticed. Combining tasks and the priority increment are only ever given unreadable text, so nothing shows that a valid stored value reaches them. Expected values are matched by position in an array of eleven, which makes a failure hard to place. Cover each option on its own, with valid and unreadable text, cover setting over stored text, and have failures name the option. Keep every existing check.

The ARXML test builds one SDGS element holding all eleven event mapping options and compares the collection that comes out with an array of eleven objects. The values come from EventMappingValues, whose own comment says its order must match the expected arrays. The test does useful work, but how the texts are chosen decides what it can catch, and that is where it is weak.

Four flags are stored as "true" and four as "false". Every flag in the first group defaults to false and every flag in the second defaults to true, so each of them does flip. The trouble is that all members of a group flip together. Suppose EventMappingDeleteInvalidMappings read the key of EventMappingDeleteUnusedTasks and the other way round. Both texts are "true", both results are true, and the expected array matches. A mix-up of keys is the likeliest slip in a family of near-identical properties, and the present arrangement hides it inside each group.

The second gap is EventMappingCombineTasks. Its only stored text is "garbage", and the expected result is its default, true. A property that ignored admin data altogether would give the same answer. EventMappingPriorityIncrement is in the same position: it is stored as "x" and expected to stay at 5. For these two the test shows that bad text is tolerated, but never that good text is used.

The remedy for both is to store one option at a time and check all eleven afterwards. With only CombineTasks stored as "false", I expect CombineTasks to be false and the other ten to stay at their defaults. With only PriorityIncrement stored as "7", I expect 7 there and 10 still for DefaultPriority. In the swapped example, storing DeleteInvalidMappings alone as "true" leaves that option at false and turns DeleteUnusedTasks to true, so the case fails on the spot.

Unreadable text deserves the same breadth. Today it is tried on one flag and one number. I want every option to face "garbage" by itself and keep its default. That text is neither a boolean nor a number, so one word serves both kinds. I leave out borderline texts such as "1" or an empty string, because nothing in these tests says how they should be read, and a test should not settle that by accident.

The positional array is the awkward part. A mismatch at one index sends the reader off to count entries in EventMappingValues. Repeating that array for eleven single-option cases would make it far worse. So I keep one table, EventMappingOptions, which holds each option's name, its default and a function that reads it. An expectation then says only what differs from the defaults, by name, and the check walks the table.

I considered a dictionary of expected values compared in one assertion. Test frameworks tend to shorten long collections in their messages, so the interesting entry might be cut. Comparing a pair of name and value per option is plainer: a failure shows CombineTasks together with the expected and the actual value. The values stay boxed, as in the present arrays, so an int is still compared with an int and a bool with a bool, and the check is no looser than before.

The table's read functions return object on purpose. The present assertions would compile whether Value is a bool or a nullable bool, and the existing array boxes it anyway. Returning object keeps me from depending on the exact type, and it lets flags and priorities share one table.

A table-driven check brings a risk of its own. In the unreadable-text case, a misspelled option name would store text under a key nobody reads, every option would keep its default, and the case would pass for the wrong reason. The helper that builds the ARXML therefore insists that each name is in the table. The names for that case also come from the table itself, so an option entered there later is tried with unreadable text without further work. The cases with valid text stay written out, because each needs a text and a result of its own.

The shorter test that sets options has a related gap. It sets three of them, reads those three back and checks the stored text of the priority alone. It does not look at the other eight, nor does it confirm that admin data is empty for these keys before anything is set, although its name speaks of defaults until stored. I pin down both: no key has text at the start, and after the three calls only those three options differ.

It is also worth knowing that what Set writes is what the reader accepts. I do not want to spell out the text for a boolean, since only the "3" for the priority is established. Instead I take the text from GetAdminDataValue, put it into an ARXML document unchanged, and expect false, true and 3 again. If the writer used a form that the reader refuses, both flags would fall back to true and false, the reverse of what was set, and the test would say so.

Setting over text that is already there is the remaining case. A collection loaded with "garbage" in two flags and "-2" as its priority should take new values like any other, while a stored increment of "7" stays as it is. I choose values that differ from the defaults, so the result cannot come from a fallback. This assumes that a collection read from ARXML can be modified like a newly created one, which is probably so but needs confirming when the tests run.

I limit the calls to Set to the three options that are already set here. The remaining flags probably offer the same method, but reading each of them from its own key is where the present tests are thinnest, and that needs nothing beyond the Value properties in use today. Setting the others can follow the same pattern later.

The combined document stays as a test, with the same eleven texts and the same outcomes: nine options change, while CombineTasks and PriorityIncrement keep true and 5. It still shows that many stored options live together in one collection, which the single-option cases cannot. The literal defaults of true, false and 10 in the setting test stay too, as a check that does not go through the table. Only this test class is affected, and the product code it exercises needs no change for it.

@@ -6,11 +6,13 @@
  * WorkingDirectoryManager stub with the global ServiceProvider before creating modules. The xUnit
  * collection attribute keeps these tests from running in parallel with other classes that share
  * that registration. NewModule creates the module under test, and SetCustomStringAttributes writes
- * the admin data read for vendor information.
+ * the admin data read for vendor information. EventMappingOptions lists every event mapping
+ * option with its default; ReadValueCollection and AssertEventMappingOptions work from that list.
  */
 namespace torneTec.SystemDesk.DomainModel.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using torneTec.SystemDesk.Core;
@@ -30,6 +32,27 @@
     [Collection("ServiceProvider")]
     public class EcucValueTests
     {
+        /// <summary>
+        /// Every event mapping option: its admin data key without the "EventMapping" prefix, the
+        /// default it reports while no readable text is stored, and how to read it.
+        /// </summary>
+        private static readonly (string Name, object Default, Func<EcucValueCollection, object> Read)[] EventMappingOptions =
+        {
+            ("DeleteInvalidMappings", false, collection => collection.EventMappingDeleteInvalidMappings.Value),
+            ("DeleteUnusedTasks", false, collection => collection.EventMappingDeleteUnusedTasks.Value),
+            ("CheckForModelingErrors", true, collection => collection.EventMappingCheckForModelingErrors.Value),
+            ("AllowInitFunctions", false, collection => collection.EventMappingAllowInitFunctions.Value),
+            ("CombineTasks", true, collection => collection.EventMappingCombineTasks.Value),
+            ("AllowCombinationOfRteAndBswEventTasks", false, collection => collection.EventMappingAllowCombinationOfRteAndBswEventTasks.Value),
+            ("OptimizeOrderOfEvents", true, collection => collection.EventMappingOptimizeOrderOfEvents.Value),
+            ("UseRateMonotonicScheduling", true, collection => collection.EventMappingUseRateMonotonicScheduling.Value),
+            ("OptimizeMappingOfServerRunnables", true, collection => collection.EventMappingOptimizeMappingOfServerRunnables.Value),
+            ("DefaultPriority", 10, collection => collection.EventMappingDefaultPriority.Value),
+            ("PriorityIncrement", 5, collection => collection.EventMappingPriorityIncrement.Value),
+        };
+
+        public static IEnumerable<object[]> EventMappingOptionNames => EventMappingOptions.Select(option => new object[] { option.Name });
+
         [Fact]
         public void ModuleConfiguration_BuildsValueTreeWithPathDefinitions()
         {
@@ -102,6 +125,9 @@
             Assert.True(collection.EventMappingCheckForModelingErrors.Value);
             Assert.False(collection.EventMappingDeleteInvalidMappings.Value);
             Assert.Equal(10, collection.EventMappingDefaultPriority.Value);
+            // Defaults are only reported. No option may have text in admin data before it is set.
+            AssertEventMappingOptions(collection);
+            Assert.All(EventMappingOptions, option => Assert.Null(collection.GetAdminDataValue("EventMapping" + option.Name)));
             collection.EventMappingCheckForModelingErrors.Set(false);
             collection.EventMappingDeleteInvalidMappings.Set(true);
             collection.EventMappingDefaultPriority.Set(3);
@@ -109,6 +135,33 @@
             Assert.True(collection.EventMappingDeleteInvalidMappings.Value);
             Assert.Equal(3, collection.EventMappingDefaultPriority.Value);
             Assert.Equal("3", collection.GetAdminDataValue("EventMappingDefaultPriority"));
+            // The eight options that were not set keep their defaults.
+            AssertEventMappingOptions(collection, ("CheckForModelingErrors", false), ("DeleteInvalidMappings", true), ("DefaultPriority", 3));
+
+            // The text goes into ARXML exactly as Set wrote it and must give the same values.
+            string[] setOptions = { "CheckForModelingErrors", "DeleteInvalidMappings", "DefaultPriority" };
+            EcucValueCollection read = ReadValueCollection(setOptions.Select(name => (name, collection.GetAdminDataValue("EventMapping" + name))).ToArray());
+            AssertEventMappingOptions(read, ("CheckForModelingErrors", false), ("DeleteInvalidMappings", true), ("DefaultPriority", 3));
+        }
+
+        [Fact]
+        public void EventMappingOptions_SetReplacesTextReadFromArxml()
+        {
+            EcucValueCollection collection = ReadValueCollection(
+                ("CheckForModelingErrors", "garbage"),
+                ("DeleteInvalidMappings", "garbage"),
+                ("DefaultPriority", "-2"),
+                ("PriorityIncrement", "7"));
+
+            // The new values differ from the defaults, so a fallback cannot pass for a stored
+            // value. The increment is not set and keeps what was read.
+            collection.EventMappingCheckForModelingErrors.Set(false);
+            collection.EventMappingDeleteInvalidMappings.Set(true);
+            collection.EventMappingDefaultPriority.Set(3);
+
+            AssertEventMappingOptions(collection, ("CheckForModelingErrors", false), ("DeleteInvalidMappings", true), ("DefaultPriority", 3), ("PriorityIncrement", 7));
+            Assert.Equal("3", collection.GetAdminDataValue("EventMappingDefaultPriority"));
+            Assert.Equal("7", collection.GetAdminDataValue("EventMappingPriorityIncrement"));
         }
 
         [Fact]
@@ -364,51 +417,71 @@
         public void EventMappingOptions_HaveTheirDefaultsAndReadAdminDataFromArxml()
         {
             var defaults = (EcucValueCollection)TestModel.NewPackage().Elements.AddNewEcucValueCollection();
-            XNamespace ns = AutosarRoot.AutosarNamespace;
-            // CombineTasks is stored as "garbage", which is not a boolean. The test expects the
-            // read value to keep its default of true.
-            var sdgs = new XElement(ns + "SDGS", new XElement(ns + "SDG", new XAttribute("GID", "EventMappingCombineTasks"), new XElement(ns + "SD", "garbage")));
-            foreach (string key in new[] { "DeleteInvalidMappings", "DeleteUnusedTasks", "AllowInitFunctions", "AllowCombinationOfRteAndBswEventTasks" })
+            // "garbage" is not a boolean and "x" is not a number, so CombineTasks and
+            // PriorityIncrement are expected to keep their defaults of true and 5.
+            EcucValueCollection read = ReadValueCollection(
+                ("CombineTasks", "garbage"),
+                ("DeleteInvalidMappings", "true"),
+                ("DeleteUnusedTasks", "true"),
+                ("AllowInitFunctions", "true"),
+                ("AllowCombinationOfRteAndBswEventTasks", "true"),
+                ("CheckForModelingErrors", "false"),
+                ("OptimizeOrderOfEvents", "false"),
+                ("UseRateMonotonicScheduling", "false"),
+                ("OptimizeMappingOfServerRunnables", "false"),
+                ("DefaultPriority", "-2"),
+                ("PriorityIncrement", "x"));
+
+            AssertEventMappingOptions(defaults);
+            AssertEventMappingOptions(
+                read,
+                ("DeleteInvalidMappings", true),
+                ("DeleteUnusedTasks", true),
+                ("AllowInitFunctions", true),
+                ("AllowCombinationOfRteAndBswEventTasks", true),
+                ("CheckForModelingErrors", false),
+                ("OptimizeOrderOfEvents", false),
+                ("UseRateMonotonicScheduling", false),
+                ("OptimizeMappingOfServerRunnables", false),
+                ("DefaultPriority", -2));
+        }
+
+        [Theory]
+        [InlineData("DeleteInvalidMappings", "true", true)]
+        [InlineData("DeleteUnusedTasks", "true", true)]
+        [InlineData("CheckForModelingErrors", "false", false)]
+        [InlineData("AllowInitFunctions", "true", true)]
+        [InlineData("CombineTasks", "false", false)]
+        [InlineData("AllowCombinationOfRteAndBswEventTasks", "true", true)]
+        [InlineData("OptimizeOrderOfEvents", "false", false)]
+        [InlineData("UseRateMonotonicScheduling", "false", false)]
+        [InlineData("OptimizeMappingOfServerRunnables", "false", false)]
+        [InlineData("DefaultPriority", "-2", -2)]
+        [InlineData("PriorityIncrement", "7", 7)]
+        public void EventMappingOption_StoredAloneChangesOnlyThatOption(string option, string text, object expected)
+        {
+            // Every text differs from the option's default. An option that reads another one's key
+            // shows up here, because only one key is stored at a time.
+            AssertEventMappingOptions(ReadValueCollection((option, text)), (option, expected));
+        }
+
+        [Theory]
+        [MemberData(nameof(EventMappingOptionNames))]
+        public void EventMappingOption_KeepsItsDefaultWhenTextIsUnreadable(string option)
+        {
+            // "garbage" is neither a boolean nor a number, so it suits both kinds of option.
+            AssertEventMappingOptions(ReadValueCollection((option, "garbage")));
+        }
+
+        private static void AssertEventMappingOptions(EcucValueCollection collection, params (string Name, object Value)[] changed)
+        {
+            // Options not named in changed are expected to report their defaults.
+            foreach ((string name, object defaultValue, Func<EcucValueCollection, object> read) in EventMappingOptions)
             {
-                sdgs.Add(new XElement(ns + "SDG", new XAttribute("GID", "EventMapping" + key), new XElement(ns + "SD", "true")));
+                object expected = changed.Where(change => change.Name == name).Select(change => change.Value).DefaultIfEmpty(defaultValue).Single();
+                // Comparing name and value together puts the option's name into the failure message.
+                Assert.Equal((name, expected), (name, read(collection)));
             }
-
-            foreach (string key in new[] { "CheckForModelingErrors", "OptimizeOrderOfEvents", "UseRateMonotonicScheduling", "OptimizeMappingOfServerRunnables" })
-            {
-                sdgs.Add(new XElement(ns + "SDG", new XAttribute("GID", "EventMapping" + key), new XElement(ns + "SD", "false")));
-            }
-
-            sdgs.Add(new XElement(ns + "SDG", new XAttribute("GID", "EventMappingDefaultPriority"), new XElement(ns + "SD", "-2")));
-            // "-2" is accepted for the default priority, while the non-numeric "x" for the
-            // increment leaves its default 5.
-            sdgs.Add(new XElement(ns + "SDG", new XAttribute("GID", "EventMappingPriorityIncrement"), new XElement(ns + "SD", "x")));
-            AutosarRoot root = TestModel.Read(new XElement(ns + "AUTOSAR", new XElement(ns + "AR-PACKAGES", new XElement(ns + "AR-PACKAGE", new XElement(ns + "SHORT-NAME", "Pkg"), new XElement(ns + "ELEMENTS", new XElement(ns + "ECUC-VALUE-COLLECTION", new XElement(ns + "SHORT-NAME", "Values"), new XElement(ns + "ADMIN-DATA", sdgs)))))));
-            var read = (EcucValueCollection)((ARPackage)root.ArPackages.Single()).Elements.Single();
-
-            // The defaults in EventMappingValues order are false, false, true, false, true, false,
-            // true, true, true, 10 and 5. The read collection flips every option stored as "true"
-            // or "false" and keeps the defaults where the text is unreadable.
-            Assert.Equal(new object[] { false, false, true, false, true, false, true, true, true, 10, 5 }, EventMappingValues(defaults));
-            Assert.Equal(new object[] { true, true, false, true, true, true, false, false, false, -2, 5 }, EventMappingValues(read));
-        }
-
-        private static object[] EventMappingValues(EcucValueCollection collection)
-        {
-            // The order of these eleven values must match the expected arrays in the test above.
-            return new object[]
-            {
-                collection.EventMappingDeleteInvalidMappings.Value,
-                collection.EventMappingDeleteUnusedTasks.Value,
-                collection.EventMappingCheckForModelingErrors.Value,
-                collection.EventMappingAllowInitFunctions.Value,
-                collection.EventMappingCombineTasks.Value,
-                collection.EventMappingAllowCombinationOfRteAndBswEventTasks.Value,
-                collection.EventMappingOptimizeOrderOfEvents.Value,
-                collection.EventMappingUseRateMonotonicScheduling.Value,
-                collection.EventMappingOptimizeMappingOfServerRunnables.Value,
-                collection.EventMappingDefaultPriority.Value,
-                collection.EventMappingPriorityIncrement.Value,
-            };
         }
 
         private static EcucModuleConfigurationValues NewModule(BaseElement rootOrPackage, string name = "Can")
@@ -419,6 +492,22 @@
             var module = (EcucModuleConfigurationValues)package.Elements.AddNewEcucModuleConfigurationValues();
             module.ShortName.Set(name);
             return module;
+        }
+
+        private static EcucValueCollection ReadValueCollection(params (string Option, string Text)[] stored)
+        {
+            XNamespace ns = AutosarRoot.AutosarNamespace;
+            var sdgs = new XElement(ns + "SDGS");
+            foreach ((string option, string text) in stored)
+            {
+                // Text under a misspelled key would leave every default in place and let a test
+                // pass for the wrong reason.
+                Assert.Contains(option, EventMappingOptions.Select(known => known.Name));
+                sdgs.Add(new XElement(ns + "SDG", new XAttribute("GID", "EventMapping" + option), new XElement(ns + "SD", text)));
+            }
+
+            AutosarRoot root = TestModel.Read(new XElement(ns + "AUTOSAR", new XElement(ns + "AR-PACKAGES", new XElement(ns + "AR-PACKAGE", new XElement(ns + "SHORT-NAME", "Pkg"), new XElement(ns + "ELEMENTS", new XElement(ns + "ECUC-VALUE-COLLECTION", new XElement(ns + "SHORT-NAME", "Values"), new XElement(ns + "ADMIN-DATA", sdgs)))))));
+            return (EcucValueCollection)((ARPackage)root.ArPackages.Single()).Elements.Single();
         }
 
         private static void SetCustomStringAttributes(EcucModuleConfigurationValues module, params (string Name, string Value)[] attributes)
